The save dialog ignores what is already in the text box. If a user types a path, or a form fills one in, the button still opens the dialog at the configured directory or at the file picked last time, so the user must navigate and retype the name. Please make the dialog start from the path in the box: its folder when that exists, its file name, and a file type that fits its extension. An empty or unusable text should fall back to the configured settings with no name proposed. Cancelling must leave the text and all configured dialog settings as they were.

The button handler today does one thing before it looks at the result: it calls saveFileDialog.ShowDialog(). Nothing in it reads avTextBox3Point1.Text beforehand. The text only travels one way, from saveFileDialog.FileName into the box after OK. So the box looks like an editable path field, but whatever is typed into it has no influence on the dialog that its own button opens.

The second half of the problem comes from reuse. The comment on InitialDirectory says that the same dialog instance serves every click, and a FileDialog keeps its FileName after a successful choice. If the user picks D:\data\a.txt and then changes the box to D:\export\b.csv, the next opening still proposes a.txt. If the box is cleared, a.txt is proposed as well. The proposal follows the dialog's memory and not the control's visible value.

Take that case with values. Filter is "Text|*.txt|CSV|*.csv|All|*.*", FilterIndex is 1, InitialDirectory is C:\work, the last pick was D:\data\a.txt, and the box now holds D:\export\b.csv, whose folder exists. Under the present lines the dialog has FileName D:\data\a.txt, InitialDirectory C:\work and filter entry 1. Under the new lines it opens with FileName b.csv, InitialDirectory D:\export and filter entry 2, because "*.csv" is the first entry that accepts the extension.

The simplest idea is to assign the whole text to saveFileDialog.FileName and leave it there. I do not want that. A full path in the name field sits awkwardly beside a separate InitialDirectory, and which of the two decides the folder probably differs between Windows versions. It also does nothing for a text that is only a folder. Splitting the text into folder and name gives each dialog property the kind of value it expects.

InitialDirectory and FilterIndex are public properties that forward straight to the dialog, so writing to them for one opening would also overwrite what the form configured. A caller reading InitialDirectory later would find a folder it never set, and clearing the box would no longer lead back to C:\work. So the handler remembers both values first and puts the directory back in a finally block, which also covers an exception from the dialog. That happens before AfterDialogResultOK is raised, so a handler of that event reads the configured directory.

FilterIndex needs a different rule. After OK the dialog stores the file type the user chose, and a form may well read it in AfterDialogResultOK to decide which format to write. Restoring it unconditionally would break that. I therefore restore it only when the user did not confirm. After Cancel it is again the value from before the click; after OK it is the user's choice, as it is now.

The preparation starts by clearing FileName, because that is where the stale proposal lives. Then the text is trimmed, and if nothing remains the method returns with the configured directory and filter still in force. This is a small deliberate change for the cleared box: it no longer offers the last picked name. I think that is right, since an empty box says that no file is chosen, and the task asks for exactly this fallback.

A text that names an existing directory, such as D:\export, has to be recognised before it is split. Otherwise Path.GetFileName would give "export" and the dialog would open in D:\ proposing a file called export. Checking Directory.Exists on the whole text first makes the dialog open inside that folder with no name. A bare b.csv goes the other way: the directory part is empty, Directory.Exists is false for it, so the configured directory stays and only the name is proposed.

If the folder does not exist, I keep the configured directory and still offer the name. Climbing to the nearest existing parent is tempting, but for a mistyped first folder it would land in the drive root, which is a worse place to save than the one the form chose. A relative folder that exists is expanded with Path.GetFullPath, so the dialog gets an absolute path. It resolves against the current directory, which is probably also how the code that later uses the text would resolve it.

Typed text can be anything, so the path calls must not bring down the click. On the .NET Framework, Path.GetDirectoryName and Path.GetFileName throw ArgumentException for characters such as < or |, and an overlong path can raise PathTooLongException. Both are caught, and the dialog opens with the configured settings. Wildcards such as ? can pass those calls, so the name is also checked against Path.GetInvalidFileNameChars. For D:\export\b?.csv the folder is used but no name is offered, because a dialog given an illegal file name can fail to open at all.

For the file type I first ask whether the current entry already accepts the extension, and keep it if so. Someone who configured "*.*" should not be moved to another entry merely because a narrower one exists. Only when the current entry does not fit do I take the first one that does, and when none fits the index stays. Without this step a b.csv proposed under "*.txt" would sit in a list that hides every CSV file beside it.

The filter string alternates descriptions and patterns, and FilterIndex counts from one, so entry n has its patterns at position 2n - 1 after splitting on the bar. For index 2 that is position 3, which is "*.csv" in the example. The bounds check makes an index of 0 or one past the end simply not match, so an odd configuration falls through to the search and does not throw. Patterns are split on semicolons and compared without regard to case, so B.CSV matches as well. An empty Filter yields a single part and therefore no entries.

The matching goes by the last extension only. A pattern like "*.tar.gz" is not recognised for x.tar.gz, whose extension is .gz, and the index then stays unless another entry accepts it. I accept that limit, because the user can still switch the type by hand. Directory.Exists can also be slow when the text points at an unreachable network share; this happens once or twice per click and not while typing, which seems tolerable for a button that opens a file dialog anyway.

A test would need the preparation separated from the modal dialog, which is one reason it sits in its own method. It should pin the example above, the existing folder without a name, the bare name, the missing folder, text with illegal characters, and an empty box after an earlier pick. Around the dialog itself I would check by hand that Cancel leaves Text, InitialDirectory and FilterIndex unchanged, and that after OK the event handler reads the new path, the configured directory and the file type the user selected.

@@ -1,5 +1,7 @@
 /*
  * A composite control: one text box fills the control, and its button opens a save-file dialog.
+ * The dialog starts from the path already in the box; what the text does not give comes from the
+ * configured dialog settings.
  * When the user confirms with OK, the chosen path goes into the text box and AfterDialogResultOK
  * is raised. Text, the dialog settings and the security members forward to either the inner box or
  * the dialog, so the control keeps no copies. IsValid only checks that the text is not empty.
@@ -7,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CYVETO.WinControls.Custom
@@ -168,7 +171,8 @@
         #region Ovdani dialogu
         /// <summary>
         /// The same dialog instance is reused on every button click, so values set here carry over
-        /// between openings.
+        /// between openings. An existing folder in the text box takes precedence for one opening;
+        /// the value set here is put back afterwards.
         /// </summary>
         public string InitialDirectory
         {
@@ -194,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// The dialog may open with another entry when this one does not fit the extension in the
+        /// text box. After OK it holds the user's choice, after a cancel the previous value.
+        /// </summary>
         public int FilterIndex
         {
             get
@@ -218,6 +226,95 @@
             {
                 saveFileDialog.CheckFileExists = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the folder, file name and filter entry of the dialog from the text box. Whatever
+        /// the text does not give, or gives in an unusable form, keeps its configured value.
+        /// </summary>
+        private void pripravDialogPodleTextu()
+        {
+            // The dialog remembers the last picked file, which need not be in the box any more.
+            saveFileDialog.FileName = "";
+
+            string cesta = avTextBox3Point1.Text.Trim();
+            if (cesta.Length == 0)
+            {
+                return;
+            }
+
+            string adresar = cesta;
+            string jmeno = "";
+            try
+            {
+                // A text that is itself a folder opens that folder and proposes no name.
+                if (!Directory.Exists(cesta))
+                {
+                    adresar = Path.GetDirectoryName(cesta);
+                    jmeno = Path.GetFileName(cesta);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(adresar))
+            {
+                saveFileDialog.InitialDirectory = Path.GetFullPath(adresar);
+            }
+
+            // The dialog can fail to open when it is given an illegal file name.
+            if (jmeno.Length > 0 && jmeno.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                saveFileDialog.FileName = jmeno;
+                saveFileDialog.FilterIndex = najdiFilterIndex(Path.GetExtension(jmeno));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current filter index if its entry accepts the extension or no entry does,
+        /// otherwise the index of the first entry that accepts it.
+        /// </summary>
+        private int najdiFilterIndex(string pripona)
+        {
+            int nastavenyIndex = saveFileDialog.FilterIndex;
+            string[] casti = saveFileDialog.Filter.Split('|');
+            if (pripona.Length == 0 || prijimaPriponu(casti, nastavenyIndex, pripona))
+            {
+                return nastavenyIndex;
+            }
+            for (int index = 1; index * 2 <= casti.Length; index++)
+            {
+                if (prijimaPriponu(casti, index, pripona))
+                {
+                    return index;
+                }
+            }
+            return nastavenyIndex;
+        }
+
+        private static bool prijimaPriponu(string[] casti, int index, string pripona)
+        {
+            // Descriptions and patterns alternate, and the filter index counts from 1.
+            int pozice = index * 2 - 1;
+            if (pozice < 0 || pozice >= casti.Length)
+            {
+                return false;
+            }
+            foreach (string cast in casti[pozice].Split(';'))
+            {
+                string vzor = cast.Trim();
+                if (vzor == "*.*" || vzor == "*" || string.Equals(vzor, "*" + pripona, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public event EventHandler AfterDialogResultOK;
@@ -236,8 +333,26 @@
         private void avTextBox3Point1_ButtonClick(object sender, EventArgs e)
         {
 
+            string nastavenyAdresar = saveFileDialog.InitialDirectory;
+            int nastavenyFilterIndex = saveFileDialog.FilterIndex;
+            bool potvrzeno = false;
+            try
+            {
+                pripravDialogPodleTextu();
+                potvrzeno = saveFileDialog.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                saveFileDialog.InitialDirectory = nastavenyAdresar;
+                // After OK the index is the user's own choice, so it is kept.
+                if (!potvrzeno)
+                {
+                    saveFileDialog.FilterIndex = nastavenyFilterIndex;
+                }
+            }
+
             // If the user cancels, the text stays as it was and no event is raised.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            if (potvrzeno)
             {
                 avTextBox3Point1.Text = saveFileDialog.FileName;
                 // The text is set first, so handlers already read the new path from Text.
